Reporting a connected device through TrackInfoDeviceGA4 holds up its caller until the analytics server has answered. On a slow or broken network, whatever thread reports the device stalls for the whole exchange, only for the sake of usage statistics. The call should return without waiting for the network, and reports should still go out one at a time in the order they were made. A failed send must still reach the session log, but it no longer makes the method return false. Losing a report that is still unsent when the program closes is acceptable.

The slow part of TrackInfoDeviceGA4 is its last step. By then the address and the JSON body are ready, and the method creates a WebClient, calls UploadString and disposes the client. UploadString is synchronous: it returns only once the response has arrived or the request has failed. The existing comment says as much, that the call runs on the caller's thread. The cost of reporting one device is therefore a full network exchange, including name lookup and connection setup, and the caller pays it. If that caller is the window thread, which I think is probable in a WinForms program but still have to check, the interface freezes for that long.

Nothing in the answer is worth that wait. The string UploadString returns is thrown away, so the only thing the caller learns by waiting is whether the send threw. The file's opening comment describes that contract: Track methods catch their failures, log them and return false. I want to keep the logging and give up the immediate verdict on the network, because a method cannot return at once and also know how the send ended.

The obvious candidate is UploadStringAsync on the same WebClient. I decide against it because parts of the request setup, such as proxy detection or name lookup, can still run on the calling thread, and that is exactly the wait that hurts on a bad network. Its completion event would also be posted back to the caller's context, and the client would have to be disposed from there. Running the existing synchronous UploadString on a pool thread is simpler and moves the whole exchange away.

Starting an independent task per call would do that too, but it loses something the present code gives for free. Today one caller reporting two devices sends the second only after the first has finished. With independent tasks the two could overtake each other, and a burst of devices on a dead network would tie up one pool thread each. So I keep the last queued send in infoDevicePost and attach each new one with ContinueWith, which gives a single chain with at most one send running. A small lock covers the read and replacement of that field, since two threads may report at once. I pass TaskScheduler.Default explicitly so that a call made from inside a task bound to the window thread cannot pull the send back onto that thread.

Take serial 1234 with a healthy connection. Under the present lines the call returns true after the server has answered; under the new ones it returns true as soon as the send is queued. Now take the same serial with the server unreachable. At present UploadString throws a WebException into the method's own catch, and by the documented contract the caller gets false after the wait. Afterwards the caller gets true at once, and the exception is logged from PostInfoDevice when the attempt fails.

PostInfoDevice needs its own catch, because the one in TrackInfoDeviceGA4 no longer surrounds the upload. It fills in an empty Source with the public method's name, so a log entry still points at the feature and not at a helper. A failed send must not block those behind it: ContinueWith with default options runs after a faulted predecessor as well, so even an exception out of the logging itself would not stop the chain. The using block also disposes the client when the upload throws, which the present sequence does not do.

Two consequences need accepting. Pool threads do not keep the process alive, so a report queued just before exit can be lost, where the blocking call would have finished it. Also, SessionLog.WriteError is now called from a pool thread; it is probably safe there, but that has to be confirmed. Anyone who relies on false to detect a failed send needs checking too. The forms that call TrackScreen and the unhandled-exception path through TrackException do not go through this queue. The opening comment about returning false becomes untrue for this method, so it has to state the exception.

A test should point the send at a local listener that delays its answer, and check that the call returns before the answer is given. It should then report two serials in a row and check that the second request starts only after the first has completed, in the order reported. A listener that refuses the first request should still receive the second, with one error logged and both calls returning true.

@@ -5,7 +5,8 @@
  * TrackInfoDevice methods require. Unless forced, each call is also gated by the OEM flag and the
  * user opt-out, which LoadUserEnabledAnalytics and SaveUserEnabledAnalytics read from and write to
  * the config. The Track methods catch their own failures, log them to SessionLog and return false;
- * a failure in TrackScreen also clears isInitialized.
+ * a failure in TrackScreen also clears isInitialized. TrackInfoDeviceGA4 hands its POST to a
+ * background queue, so a failed send there is only logged and does not change its result.
  */
 using CSharpAnalytics;
 using QuameTix.JalvirixUtils;
@@ -15,6 +16,7 @@
 using CSharpAnalytics.Protocols.Measurement;
 using DeviceId;
 using System.Net;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace QuameTix
@@ -47,6 +49,13 @@
         /// </summary>
         private static bool _userAnalyticsEnabled = true;
 
+        /// <summary>
+        /// The last queued device-info POST. Each new POST continues from it, so they run one at a
+        /// time and in call order. Read and replaced only under infoDevicePostLock.
+        /// </summary>
+        private static Task infoDevicePost = Task.FromResult(true);
+        private static readonly object infoDevicePostLock = new object();
+
         public static bool UserAnalyticsEnabled
         {
             get { return _userAnalyticsEnabled; }
@@ -336,28 +345,54 @@
 
 
 
-                    WebClient wc = new WebClient();
-                    // UploadString sends a POST and blocks until the server answers, so the call
-                    // runs synchronously on the caller's thread.
+                    // Only queued here, so the caller does not wait for the server. The default
+                    // scheduler keeps the POST on a pool thread even when the caller runs inside a
+                    // task bound to the UI thread.
+                    lock (infoDevicePostLock)
+                    {
+                        infoDevicePost = infoDevicePost.ContinueWith(
+                            previous => PostInfoDevice(uri, postData),
+                            TaskScheduler.Default);
+                    }
+
+                }
+                catch (Exception ex)
+                {
+
+                    if (String.IsNullOrEmpty(ex.Source))
+                    {
+                        ex.Source = "JalvirixAnalytics.TrackInfoDeviceGA4";
+                    }
+                    SessionLog.WriteError("Error tracking event ", ex);
+                    return false;
+                }
+            }
+
+
+
+            // True does not mean delivered: a queued POST may still fail, which is only logged.
+            return true;
+        }
+
+        private static void PostInfoDevice(Uri uri, string postData)
+        {
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    // UploadString sends a POST and blocks this pool thread until the server
+                    // answers, which holds back the next queued POST.
                     wc.UploadString(uri, postData);
-                    wc.Dispose();
-
-                }
-                catch (Exception ex)
-                {
-
-                    if (String.IsNullOrEmpty(ex.Source))
-                    {
-                        ex.Source = "JalvirixAnalytics.TrackInfoDeviceGA4";
-                    }
-                    SessionLog.WriteError("Error tracking event ", ex);
-                    return false;
-                }
-            }
-
-
-
-            return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (String.IsNullOrEmpty(ex.Source))
+                {
+                    ex.Source = "JalvirixAnalytics.TrackInfoDeviceGA4";
+                }
+                SessionLog.WriteError("Error tracking event ", ex);
+            }
         }
 
         internal static void SaveUserEnabledAnalytics(JalvirixConfig mConfig)
